A callback handed to ApplicationExit.Register stays there until the process ends. A component that is disposed earlier has no way to withdraw its shutdown callback, so it is kept in memory and its cleanup still runs at exit against something already torn down. Callers should be able to take back a single registration, of either callback kind, at any time, including from inside another exit callback. A callback withdrawn before its turn must not run. Adding a callback while exit callbacks are running should not break the shutdown either. Existing Register calls must keep working as written.

Both Register overloads return nothing and simply append the delegate to a static list, one for EventHandler and one for Action. Nothing in the class takes a delegate out again. Because the lists are static, whatever a callback captures lives as long as the process, and the callback runs at exit even if its owner was disposed long before. That is harmless for a process-wide client, but wrong for anything with a shorter life.

The program registers lambdas, for example to dispose Redis clients at shutdown. That matters for the shape of the solution. A removal method taking the delegate would force each caller to keep the exact delegate instance in a field, since writing the same lambda again would normally not match. Returning an IDisposable from Register suits lambdas better, and it is the familiar pattern from cancellation tokens. Calls written as plain statements ignore the result and compile as before; only code that converts Register to a void-returning delegate would notice the new return type, and I think that is unlikely here.

I wrap each callback in a small private Registration object that knows its list, and the lists hold these objects instead of bare delegates. Removal is then by identity. If the same Action is registered twice, disposing the second handle takes out the second entry and leaves the first in its position, whereas removing by delegate equality would take out whichever came first. Disposing a handle twice is harmless: the second time the object is no longer in the list, so Remove finds nothing.

Removal also raises the question of what happens during the exit itself. OnExit walks the live lists with foreach, and a List enumerator throws InvalidOperationException on its next step once the list has been modified. Disposing a component from an exit callback is a natural thing to do, and that component would now withdraw its own registration in the process. So the loops have to walk a copy. This also means a callback that registers another one no longer makes the loop throw.

A copy alone is not enough. Suppose actions A and B are registered, and A disposes the component that owns B. With a bare copy B would still run, against a disposed component. I therefore mark the registration as removed and check the mark just before each callback is handed out. The iterator is lazy, so the check for B happens after A has returned. With A and B where A takes B back, the present lines offer no way to say so and run both; the new ones run A only.

An addition during the run behaves as follows. Today, an action that registers another action causes InvalidOperationException as soon as it returns, and any later actions are lost. With the copy, the later actions run and the newcomer does not, because the Action loop is passed only by the first trigger. An EventHandler added during one trigger is picked up by the next trigger if there is one, since that loop runs every time.

Triggers, registrations and removals can come from different threads, so adding, removing and copying each take a lock on the list concerned. Callbacks run outside that lock, so a slow one does not block a Register or Dispose elsewhere. Dispose does not wait for a callback that is already running; a caller that needs that has to arrange it itself. Order stays the order of registration, and a null Action is still tolerated by the conditional invoke.

Tests should pin down that a withdrawn Action and a withdrawn EventHandler do not run, that a sibling registered with the same delegate still does, that disposing twice is harmless, and that an action withdrawing a later one prevents it. Since the exit counter is static and the actions run once per process, the Action cases have to share a single OnExit call or run in separate processes; the EventHandler cases can trigger repeatedly.

@@ -17,8 +17,8 @@
 {
     public class ApplicationExit
     {
-        static List<EventHandler> _eventHandlerList = new List<EventHandler>();
-        static List<Action> _actionList = new List<Action>();
+        static readonly List<Registration<EventHandler>> _eventHandlerList = new List<Registration<EventHandler>>();
+        static readonly List<Registration<Action>> _actionList = new List<Registration<Action>>();
         static int _exited;
         /// <summary>
         /// Kept so that the signal registrations are not finalized and removed.
@@ -45,19 +45,55 @@
         {
         }
 
-        public static void Register(EventHandler onExit) => _eventHandlerList.Add(onExit);
-        public static void Register(Action onExit) => _actionList.Add(onExit);
+        // Dispose the returned registration to take the callback back. Callers that want it to stay
+        // until the process ends can ignore the result.
+        public static IDisposable Register(EventHandler onExit) => new Registration<EventHandler>(_eventHandlerList, onExit);
+        public static IDisposable Register(Action onExit) => new Registration<Action>(_actionList, onExit);
+
+        /// <summary>
+        /// Walks a copy of the list, so that callbacks may register or remove others while they
+        /// run. A callback removed before its turn is skipped.
+        /// </summary>
+        static IEnumerable<T> Pending<T>(List<Registration<T>> list) where T : Delegate
+        {
+            Registration<T>[] registrations;
+            lock (list) registrations = list.ToArray();
+            foreach (var registration in registrations)
+            {
+                if (!registration.Removed) yield return registration.Callback;
+            }
+        }
+
+        sealed class Registration<T> : IDisposable where T : Delegate
+        {
+            readonly List<Registration<T>> _list;
+            public readonly T Callback;
+            public volatile bool Removed;
+
+            public Registration(List<Registration<T>> list, T callback)
+            {
+                _list = list;
+                Callback = callback;
+                lock (list) list.Add(this);
+            }
+
+            public void Dispose()
+            {
+                Removed = true;
+                lock (_list) _list.Remove(this);
+            }
+        }
 
         internal static void OnExit(object sender, EventArgs e)
         {
-            foreach (var handler in _eventHandlerList)
+            foreach (var handler in Pending(_eventHandlerList))
             {
                 handler(sender, e);
             }
             // Interlocked.Increment returns 1 only for the first caller, so later triggers stop
             // here. For example, Ctrl+C followed by ProcessExit runs the actions once.
             if (Interlocked.Increment(ref _exited) > 1) return;
-            foreach (var action in _actionList)
+            foreach (var action in Pending(_actionList))
             {
                 action?.Invoke();
             }
